The desert tomb tests leave parts of the behaviour they describe unchecked. When the mouse takes the pointer back, nothing verifies that the virtual cursor's graphic really disappears, or that the keys can take over again from wherever the pointer is by then. The TV is not checked as dark before Chu sits down, a declined cut-game offer is not shown to start no session, and the gamepad cursor is never followed past the end of the search. Please cover these cases, keeping every existing check, so that a regression in any of them fails a test.

The handover test covers both directions, but unevenly. When the right key takes the cursor, it checks `cursor.isEnabled`, the active state of the cursor's rect and `Cursor.visible`. When the mouse takes it back, it checks only `isEnabled` and `Cursor.visible`. The comment promises that the virtual cursor hides, yet a cursor that clears its flag and leaves its graphic on screen would pass. The player would then see two cursors, which is the very fault this test ought to catch.

The second gap is that the handover happens only once each way. The comment says the virtual cursor shows at the mouse pointer, but a single takeover cannot tell "at the pointer, every time" from "at the pointer, the first time". A cursor that reads the pointer once and afterwards resumes from its own last position passes today. So I want a second takeover from a different pointer position.

The numbers separate the two behaviours clearly. Starting at x 100 and moving at 200 pixels per second for about 30 frames of a sixtieth of a second, the cursor ends near x 200, y 300. If I then place the pointer at (50, 200) and hold the key again, a correct cursor lands between roughly 146.7 and 153.3 in x, with y at 200. One that resumes from its old place ends near x 300 with y at 300, and fails on both axes. The present lines never ask the question, so both variants pass.

Since the second takeover needs the same key hold and the same checks, I move them into a static helper that takes the starting point. Copying the block would work, but the expected range would then exist twice with different literals, and the two could drift apart. The helper keeps the tolerance of 29 to 31 frames and the three-decimal check on the height, so the first takeover is checked as strictly as before. Besides the cursor, its rect and the keyboard, only the start becomes a parameter.

I choose the second pointer position below and to the left of the first on purpose. The cursor may well be clamped to the screen, and I would rather not rest the test on the size of the test screen. Both 50 plus about 100 in x and 200 in y stay below the values the first takeover already reaches. I also run one frame after placing the pointer, so the scene sees the new position while the mouse still owns the cursor.

In the cut-game test, the TV flag is read only after the chair animation's event has been invoked. If accepting the offer turned the TV on immediately, `IsGameShowing` would already be true and the later assertion would still hold. One `Assert.False` on the same flag, just before the event, ties the TV to Chu sitting down. It belongs there because the popup has been accepted by then and nothing else has happened yet.

The declined branch deserves a test of its own. That test presses the right button and then accepts a second offer straight away, so there is no room to see whether declining alone starts something. Running many frames between the two offers would let Chu walk off searching and might disturb the accepted half. A separate test that declines, runs 370 frames and then checks that the TV is dark and `finished` is still null avoids that. At sixty frames a second this is a little over six seconds, so a session wrongly started by the refusal has time to report its end.

That new test subscribes to `DDE_TV.interactionFinished`, which is reached through the type rather than an instance. A handler left behind would outlive the test, so I unsubscribe in a `finally`, as the neighbouring test does. I do not count search events again there, because the existing test already checks that.

The gamepad test stops once the search has begun and the cursor is on. The other half of the rule is that the cursor goes away when the search does, and `RaiseSearchStateEvent` takes a bool, so raising it with false is the natural way to say so. The test then expects both `isEnabled` and the rect's active state to be false. I infer that the cursor follows the event both ways; this still has to be checked against the scene by running the test. The test keeps its name, and its comment gains the ending.

No game code is involved, and no existing assertion is weakened or dropped. The new expectations pin the graphic as well as the flag, the start of each takeover, the moment the TV lights up, and the absence of a session after a refusal. If one of them fails at first, it most likely points at a real difference between the scene and the comments, which is worth knowing before anyone relies on those comments.

@@ -17,6 +17,7 @@
 		// DDE restored in its search (the slot's saved state), the keyboard in use: the scene's virtual cursor stays hidden
 		// until a direction key is held; then it shows at the mouse pointer, the hardware cursor hides, and it moves at its
 		// speed (200 px/s). The mouse moved again (the pointer axes), the virtual cursor hides and the hardware one shows.
+		// The keys then take it once more, from where the pointer is by then and not from where the virtual cursor was left.
 		[Fact]
 		public void TheKeysTakeTheVirtualCursorFromTheMousePointerAndTheMouseTakesItBack()
 		{
@@ -32,20 +33,18 @@
 			Assert.False(cursor.isEnabled);
 			Assert.False(rect.gameObject.activeSelf);
 
-			keyboard.SetButton(InputAction.Right, true);
-			EventScenes.Frames(30);
-			keyboard.SetButton(InputAction.Right, false);
-			Assert.True(cursor.isEnabled);
-			Assert.True(rect.gameObject.activeSelf);
-			Assert.False(Cursor.visible);
-			Assert.InRange(rect.position.x, 100f + 29 * 200f * kDeltaTime, 100f + 31 * 200f * kDeltaTime);
-			Assert.Equal(300f, rect.position.y, 3);
+			AssertRightKeyMovesFrom(new Vector2(100f, 300f), cursor, rect, keyboard);
 
 			keyboard.SetAxis(41, 4f);
 			EventScenes.Frames(1);
 			keyboard.SetAxis(41, 0f);
 			Assert.False(cursor.isEnabled);
+			Assert.False(rect.gameObject.activeSelf);
 			Assert.True(Cursor.visible);
+
+			Rewired.ReInput.controllers.Mouse.SetScreenPosition(new Vector2(50f, 200f));
+			EventScenes.Frames(1);
+			AssertRightKeyMovesFrom(new Vector2(50f, 200f), cursor, rect, keyboard);
 		}
 
 		// The mummy's cut-game offer (the popup's MummyProposeGameCut): declined, Chu goes searching (the search state is
@@ -73,6 +72,7 @@
 				popup.OnProposeGameCut();
 				((Button)Fields.Get(popup, "_leftButton")).onClick.Invoke();
 				Assert.Equal(1, searches);
+				Assert.False(tv.GetBool(Animator.StringToHash("IsGameShowing")));
 				// The chair animation's event, once Chu has sat down.
 				DDE_ChuAnimationEventHandler handler = (DDE_ChuAnimationEventHandler)Fields.Get(manager.chu, "_animEventHandler");
 				typeof(DDE_ChuAnimationEventHandler).GetMethod("AnimEvent_SitDownOnChair", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handler, null);
@@ -89,7 +89,33 @@
 			}
 		}
 
-		// With a gamepad the virtual cursor shows as soon as the search begins.
+		// The cut-game offer declined starts no session: the TV stays dark and nothing finishes, even past the six seconds
+		// an accepted game takes.
+		[Fact]
+		public void TheCutGameOfferDeclinedStartsNoSession()
+		{
+			this.LoadSearch();
+			DDE_Manager manager = DDE_Manager.I;
+			DDE_ChoicePopup popup = (DDE_ChoicePopup)Fields.Get(manager, "_choicePopup");
+			Animator tv = (Animator)Fields.Get(Fields.Get(manager, "_tv"), "_animator");
+			DDE_TV.Duration? finished = null;
+			Action<DDE_TV.Duration> onFinished = duration => finished = duration;
+			DDE_TV.interactionFinished += onFinished;
+			try
+			{
+				popup.OnProposeGameCut();
+				((Button)Fields.Get(popup, "_rightButton")).onClick.Invoke();
+				EventScenes.Frames(5 * 60 + 70);
+				Assert.False(tv.GetBool(Animator.StringToHash("IsGameShowing")));
+				Assert.Null(finished);
+			}
+			finally
+			{
+				DDE_TV.interactionFinished -= onFinished;
+			}
+		}
+
+		// With a gamepad the virtual cursor shows as soon as the search begins, and hides when the search ends.
 		[Fact]
 		public void WithAGamepadTheVirtualCursorShowsAsSoonAsTheSearchBegins()
 		{
@@ -102,6 +128,23 @@
 			DDE_Manager.I.RaiseSearchStateEvent(true);
 			Assert.True(cursor.isEnabled);
 			Assert.True(((RectTransform)Fields.Get(cursor, "_cursorRectTransform")).gameObject.activeSelf);
+			DDE_Manager.I.RaiseSearchStateEvent(false);
+			Assert.False(cursor.isEnabled);
+			Assert.False(((RectTransform)Fields.Get(cursor, "_cursorRectTransform")).gameObject.activeSelf);
+		}
+
+		// The right key held for 30 frames: the virtual cursor shows, the hardware one hides, and the virtual one has moved
+		// right from the start given at its speed, at the same height.
+		private static void AssertRightKeyMovesFrom(Vector2 start, DDE_VirtualCursor cursor, RectTransform rect, Rewired.Player keyboard)
+		{
+			keyboard.SetButton(InputAction.Right, true);
+			EventScenes.Frames(30);
+			keyboard.SetButton(InputAction.Right, false);
+			Assert.True(cursor.isEnabled);
+			Assert.True(rect.gameObject.activeSelf);
+			Assert.False(Cursor.visible);
+			Assert.InRange(rect.position.x, start.x + 29 * 200f * kDeltaTime, start.x + 31 * 200f * kDeltaTime);
+			Assert.Equal(start.y, rect.position.y, 3);
 		}
 
 		// DDE loaded from the booted start, the slot saved in the search state.
